Adding the same light to a light manager twice registers it twice with the native manager, while removing it makes only one native removal and then clears the wrapper. The extra registration can then stay behind with no wrapper left to take it out, and the scene may be lit twice by one light.

A light that this manager has already added should be silently ignored when it is added again. Removal must still reach the native manager for every light, including one this manager did not add, and a newly created light must always be addable.

AddLight checks two things before it calls lightManager_addLight: that the wrapper holds a native light, and that the manager pointer is set. It never asks whether that light is already in the scene. Its own summary admits this, saying that adding the same light twice calls the native manager twice and contrasting it with CLICameraManager.AddCamera. I read that as a known gap rather than intended behaviour, since no caller gains anything from a double registration.

What makes it worse than a wasted call is the shape of RemoveLight. It makes one lightManager_removeLight call and then runs light.Clear() on the wrapper. If the native manager keeps a plain list, which is probable but has to be checked on the native side, one removal takes out one entry. The wrapper is cleared by then, so it probably can no longer lead anyone to the second entry.

Take a light whose native pointer is 0x1000. Today AddLight, AddLight, RemoveLight gives two native adds of 0x1000, one native remove of 0x1000, and a cleared wrapper. With the new lines the first AddLight makes the native add and records 0x1000, the second finds 0x1000 in the record and makes no native call, and RemoveLight makes the one native remove and drops 0x1000 from the record. Adds and removes now balance.

The first decision is what identifies a light. I could record the SLight wrapper, but the thing being registered twice is the native object, and two wrappers can be built over one native pointer. The wrapper is also emptied on removal, so it makes a poor long-lived key. I therefore keep the address, as an IntPtr, because a raw pointer cannot be a generic type argument in C#. Holding only addresses also means the record keeps no wrapper alive.

The second decision is where the answer comes from. Asking the native manager whether it holds a light would be the most truthful check, but I know of no such call in M3DHelpMethod and will not assume one. Putting a flag on SLight would spread the fix into another class and would go wrong as soon as a light is used with a second viewer. A record inside this manager matches the question being asked, namely whether this manager has already added this light.

For the container I take List<IntPtr>. A scene has a handful of lights, so a linear search costs nothing that matters, and the list lives in the core library and needs only the System.Collections.Generic import. A set would express the intent slightly better, but on older framework versions it brings in another assembly reference, and I do not want a small fix to depend on project settings.

Keying on addresses has one real hazard: native memory gets reused. Suppose 0x1000 is recorded, its light is destroyed by some route other than RemoveLight on this manager, and CreateLight later returns a fresh light at 0x1000. With only the check in AddLight, the new light would look already added and would silently never appear, which is a worse fault than the one I am fixing. So CreateLight drops any record of the address it has just been given, before it wraps it. A light that was only now made cannot have been added, so this is always safe.

In RemoveLight I am careful not to mirror the check. It would be tempting to call the native removal only for recorded lights, but a light may have been registered by another route, and one that was created and never added may still rely on the removal call for its cleanup. Today both reach lightManager_removeLight, and they still do. The only addition is that the address is forgotten afterwards, which does nothing when it was never recorded. The unconditional light.Clear() at the end stays as it is.

Order inside AddLight matters a little. I record the address after the native call and not before, so that if the call throws, the light does not count as added and a later attempt goes through. Because an address is recorded only when it is absent, the list never holds the same one twice, and a single Remove is enough to forget it.

The duplicate is ignored silently. AddLight returns void and already does nothing when the light or manager pointer is missing, so a quiet no-op fits, whereas an exception would break callers that happen to add twice today. The callers I know of create a light and add it, and one of them simply forwards whatever light it is handed to AddLight, which is exactly where a repeat could slip in. For a light added once, nothing differs for them.

One limit remains. The record belongs to one CLILightManager, so two of them built over the same viewer do not know of each other's adds. Likewise, if something takes a light out of the native manager directly and the same wrapper is then added again here, the add is skipped. I do not expect either in the program, but it is worth checking whether any scene reset drops lights behind this class. A static record shared between managers would need to be keyed by manager pointer and cleaned up somewhere, which is too much for this.

A test should pin four things, counting native calls: adding one light twice gives one native add; adding two different lights gives two; removing a light that was never added here still gives one native removal; and creating a light at a previously recorded address, then adding it, gives a native add. The comments have to follow as well, since the summary on AddLight states the old behaviour outright and the header says the native call depends only on the two pointers.

@@ -1,9 +1,11 @@
 /*
  * Adds and removes light wrappers on the native light manager taken from the viewer's scene
  * manager. Each light's model pointer is cast to the native base light type. The native call runs
- * only when both the light and the manager pointer are set.
+ * only when both the light and the manager pointer are set. The addresses of the lights added here
+ * are recorded, so that a light which is already added is not handed to the native manager again.
  */
 using System;
+using System.Collections.Generic;
 
 using SyriNex;
 
@@ -17,6 +19,11 @@
          
          Viewer m_view = null;
          unsafe M3D.LightManager* m_lightManager;
+         /// <summary>
+         /// Addresses of the native lights added through this manager and not removed since. The
+         /// address is kept, not the wrapper, because two wrappers can share one native light.
+         /// </summary>
+         private readonly List<IntPtr> m_addedLights = new List<IntPtr>();
 
          public unsafe CLILightManager(Viewer view)
          {
@@ -38,6 +45,9 @@
              {
                  return null;
              }
+             // The address may have belonged to an earlier light that went away without RemoveLight;
+             // a light made just now is never added yet.
+             ForgetAdded((M3D.BaseLight*)native);
              switch (lightType)
              {
                  case SLight.AMBIENT_LIGHT:
@@ -57,7 +67,8 @@
 
          /// <summary>
          /// The light wrapper is cleared after removal even when it had no native light or the
-         /// manager was null.
+         /// manager was null. The native removal is also made for a light that was not added
+         /// through this manager.
          /// </summary>
          public unsafe void RemoveLight(SLight light)
          {
@@ -69,13 +80,15 @@
                  if (manager != null)
                  {
                      M3DHelpMethod.lightManager_removeLight(manager, nativeLight);
+                     ForgetAdded(nativeLight);
                  }
              }
              light.Clear();
          }
          /// <summary>
-         /// No duplicate check is made here, unlike CLICameraManager.AddCamera, so adding the same
-         /// light twice calls the native manager twice.
+         /// Adds the light to the native manager. A light that was already added through this
+         /// manager and not removed since is ignored, so one RemoveLight always matches the
+         /// native add.
          /// </summary>
          public unsafe void AddLight(SLight light)
          {
@@ -86,7 +99,11 @@
                  manager = m_lightManager;
                  if (manager != null)
                  {
-                     M3DHelpMethod.lightManager_addLight(manager, nativeLight);
+                     if (!IsAdded(nativeLight))
+                     {
+                         M3DHelpMethod.lightManager_addLight(manager, nativeLight);
+                         MarkAdded(nativeLight);
+                     }
                  }
              }
          }
@@ -105,5 +122,30 @@
              GC.SuppressFinalize(this);
          }
          #endregion
+
+         /// <summary>
+         /// True when the native light was added through this manager and not removed since.
+         /// </summary>
+         private unsafe bool IsAdded(M3D.BaseLight* nativeLight)
+         {
+             return m_addedLights.Contains(new IntPtr(nativeLight));
+         }
+
+         /// <summary>
+         /// Records the native light as added. Call it only when IsAdded is false, so that an
+         /// address is never recorded twice.
+         /// </summary>
+         private unsafe void MarkAdded(M3D.BaseLight* nativeLight)
+         {
+             m_addedLights.Add(new IntPtr(nativeLight));
+         }
+
+         /// <summary>
+         /// Drops the record of the native light; does nothing when there is none.
+         /// </summary>
+         private unsafe void ForgetAdded(M3D.BaseLight* nativeLight)
+         {
+             m_addedLights.Remove(new IntPtr(nativeLight));
+         }
      }
 }
